The login screen can only be driven with the mouse. After typing the password, the user has to reach for the pointer and press the login button. After a wrong password, the rejected text stays in the box and the focus is wherever the dialog left it, so retyping means clearing the field by hand first. At a point-of-sale counter this slows every shift change and every database switch.

What is wanted:
- Enter in the password box logs in, exactly as the login button does.
- Escape in the password box closes the form, exactly as the close button does.
- The password box has the focus when the form appears.
- After a rejected password, the box is emptied and focused again.
</reasoning_effort>

Today the login form does three things. Its constructor fills `cmbDatabase` from `dbRepo.getModelList()` and selects the first entry. `btnGiris_Click` looks the user up by `txtSifre.Text` and the selected `Services.ID`, then opens `Form1`. `btnKapat_Click` closes the form. Nothing in the class reacts to keys, and nothing moves the focus.

So the password box is reached only if the designer happens to make it the first control. The only way to submit is a click on `btnGiris`. When `getKullanici` returns null, the code shows `FrmDialogMessage("ŞİFRE HATALI!", false)` modally and returns. The wrong password stays in `txtSifre`, and nothing puts the caret back there. A cashier who mistypes has to click into the box, clear it and retype.

The form is not only the program's start screen. It is also created anew from the sales screen when the user switches databases, so this friction comes up more than once per session.

I want the keyboard path to reuse the existing button logic rather than copy it. Enter in the password box calls `btnGiris_Click(btnGiris, EventArgs.Empty)`, and Escape calls `btnKapat_Click(btnKapat, EventArgs.Empty)`. That way the click sound from `HelperRepository.ButtonClick()`, the null check on the selected service, the error dialog and the hand-over to `Form1` all behave identically whichever way the user submits.

Both keys are marked `Handled` and `SuppressKeyPress`. That keeps the text box from beeping, and keeps the Enter from being processed further once the form has already hidden itself.

I considered handling the keys at form level with `KeyPreview`. I decided against it for two reasons:
- Enter pressed on a focused button would then fire both the button's own click and the form handler, logging in twice.
- Escape pressed while the database drop-down is open should close the drop-down, not the whole program.

Keeping both keys on `txtSifre` avoids both problems. The focus rules make sure that box is where the keyboard normally is.

For the focus rules I subscribe to `Shown` in the constructor and focus `txtSifre` there. Focusing inside the constructor is unreliable before the handle exists, while `Shown` fires once the form is actually on screen. The form is created fresh each time it is opened, so `Shown` firing only once per instance is enough.

In the failure branch, after the modal dialog returns, I set `txtSifre.Text` to `string.Empty` and call `txtSifre.Focus()`. The next attempt can then be typed straight away. The clearing happens only on a rejected password, not when no database is selected. In that case `btnGiris_Click` returns earlier, exactly as before, and the typed password is kept.

Consider two examples.

With database 1 selected, the user types "1234" and presses Enter:
- Today nothing happens; the Enter keystroke goes to the text box and is ignored.
- With the new handler, the click sound plays and `getKullanici("1234", 1)` runs.
- If it finds a user, `Program.data`, `Program.kullanici` and `DataContext.services` are set, any old `Form1` is closed, the new one is shown, and the login hides.

The user types "9999", which matches nobody:
- Today the dialog appears, and afterwards the box still holds "9999" with no guaranteed focus.
- Afterwards, the box is empty and focused.

Escape in the password box routes through `btnKapat_Click`, so it ends the program exactly where the close button does today. `this.Close()` reaches `FrmLogin_FormClosed` with `CloseReason.UserClosing`, and `Application.Exit()` follows. That also holds when the login was opened over a hidden sales screen.

The designer file is left alone. All wiring goes into the constructor next to the existing setup, so nothing depends on designer-generated event hookups. The class summary gets one sentence describing the keyboard behaviour.

Callers are unaffected. The program start passes a new `FrmLogin` to `Application.Run`, the sales screen creates one for switching, and the start tests construct and dispose one. None of them pass anything, and the constructor still populates the combo box the same way. The additional subscriptions do nothing until keys are pressed or the form is shown.

Tests should pin down four things:
- An Enter `KeyDown` on `txtSifre` with no selected database leaves the form visible and keeps the text.
- A wrong password ends with `txtSifre.Text` empty. That needs the message dialog to be handled in the test environment.
- Escape closes the form.
- After `Show()`, the password box is the active control.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Login: the chosen connection and the password find the user. On success the sales
     /// screen opens and this form only hides; closing the sales screen ends the program.
+    /// The password box has the focus when the form appears; Enter there logs in, Escape closes,
+    /// and a rejected password is cleared so the next one can be typed at once.
     /// </summary>
     public partial class FrmLogin : XtraForm
     {
@@ -23,6 +25,10 @@
             var databaseListesi = dbRepo.getModelList();
             cmbDatabase.Items.AddRange(databaseListesi.ToArray());
             if (databaseListesi.Count > 0) cmbDatabase.SelectedIndex = 0;
+
+            // Keyboard flow: the password box takes the keys and gets the focus on showing.
+            txtSifre.KeyDown += txtSifre_KeyDown;
+            Shown += FrmLogin_Shown;
         }
 
         private void btnGiris_Click(object sender, EventArgs e)
@@ -36,6 +42,8 @@
             if (kullanici == null)
             {
                 new FrmDialogMessage("ŞİFRE HATALI!", false).ShowDialog(this);
+                txtSifre.Text = string.Empty;
+                txtSifre.Focus();
                 return;
             }
 
@@ -57,6 +65,23 @@
             this.Hide();
         }
 
+        // Enter in the password box logs in as btnGiris does; Escape closes the form as btnKapat does.
+        private void txtSifre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnGiris_Click(btnGiris, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnKapat_Click(btnKapat, EventArgs.Empty);
+            }
+        }
+
         static void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing) Application.Exit();
@@ -68,6 +93,12 @@
             this.Close();
         }
 
+        // The password box takes the focus as soon as the form appears, so typing starts there.
+        private void FrmLogin_Shown(object sender, EventArgs e)
+        {
+            txtSifre.Focus();
+        }
+
         // Closing the login also ends the program when it was opened over a hidden sales screen.
         private void FrmLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
